Clicking Search on the merchant lookup with both the name and the phone box empty does nothing at all: no request, no message, no sign that the click was seen. Users should get a short prompt under the buttons telling them to enter a name or phone. Pages embedding the lookup should be able to change that text or turn the prompt off.

Today the Search handler checks `isSearching`, then runs a name search only if `searchInfo.strSearch` is non-empty. It runs a phone search only if no merchant is known and `searchInfo.strPhone` is non-empty. With both boxes empty, neither branch runs and the handler returns. `searchErrorMsg`, the text shown under the buttons, is left as it was, so the user sees either nothing or a stale "Merchant not found" from an earlier attempt. That is the gap. The empty case is handled on purpose, so nothing goes to the server, but it never tells the user why.

I want to keep the handling in Search itself. I don't want it in `SearchByName` or `SearchByPhone`, because those are also wired to the boxes' Change events. There an empty value simply means the user cleared a box, and a warning would be noise. The existing `searchErrorMsg` label is the natural place for the prompt, since it already shows the not-found text, so no new markup or render sequence numbers are needed. The text becomes a component parameter, `EmptySearchMessage`, with a sensible default. A parent that passes null or an empty string keeps the old silent behaviour. The payment wizard opens this component without that parameter, so it just picks up the default and nothing it passes changes meaning.

Once a query is actually entered, the prompt should not linger next to a running search. So when Search proceeds with input, I clear `searchErrorMsg` only if it still equals `EmptySearchMessage`. A not-found message from a previous request is left alone, and the 204, default and 429 paths keep their current effect on the label. The empty check returns from inside the try block, which is harmless. Since Search is an EventCallback on this component, the label re-renders after the handler completes. I also update the doc comment on `searchErrorMsg`, which lists what sets it. The comment in Search that says "with both boxes empty nothing is sent" still holds, and it now also mentions the hint.

Take both boxes empty and a Search click. Today no request goes out and the label keeps "" (or an old not-found text). With the new code, no request goes out and the label reads "Please enter a merchant name or phone to search". Now the user types name "x" and clicks again. The hint is cleared, `SearchByName("x")` runs, and a 204 sets "Merchant not found, please try again" exactly as before. If the parent passes `EmptySearchMessage=""`, the empty click leaves the label untouched, just as today.

One edge remains. If the hint is showing and the user triggers a search through a box's Change event instead of the button, the hint is only replaced when that request answers 204 or a default status. A 429 or an exception leaves it visible. I accept that to keep the Change handlers unchanged. A test should pin down that an empty Search click sends no request and shows the default text. It should also check that an empty parameter keeps the label unchanged, and that a later real search clears the hint but not an existing not-found message.

@@ -32,10 +32,18 @@
     public class MerchantSearchForm: ComponentBase
     {        
         /// <summary>
-        /// Shown under the buttons. A 204 reply sets it to the not-found text, and a reply that
-        /// falls to the default case clears it; otherwise it keeps its last value.
+        /// Shown under the buttons. A 204 reply sets it to the not-found text, a reply that falls
+        /// to the default case clears it, and a Search click with both boxes empty sets it to
+        /// EmptySearchMessage; otherwise it keeps its last value.
         /// </summary>
         private string searchErrorMsg = "";
+
+        /// <summary>
+        /// Shown when Search is clicked with neither a name nor a phone entered. A null or empty
+        /// value keeps the button silent in that case.
+        /// </summary>
+        [Parameter]
+        public string EmptySearchMessage { get; set; } = "Please enter a merchant name or phone to search";
 
         // Inputs
         [Parameter]
@@ -337,14 +345,30 @@
                 // Search for merchant
                 if (!this.isSearching)
                 {
+                    // With both boxes empty nothing is sent; the user gets a hint instead, unless
+                    // the parent turned it off with an empty EmptySearchMessage.
+                    if (String.IsNullOrEmpty(searchInfo.strSearch) && String.IsNullOrEmpty(searchInfo.strPhone))
+                    {
+                        if (!String.IsNullOrEmpty(EmptySearchMessage))
+                        {
+                            searchErrorMsg = EmptySearchMessage;
+                        }
+                        return;
+                    }
+                    // A hint left from an earlier empty click no longer applies once a query is
+                    // entered, so it is cleared; other messages are left as they are.
+                    if (searchErrorMsg == EmptySearchMessage)
+                    {
+                        searchErrorMsg = "";
+                    }
                     // A name search runs first whenever name text is present.
                     if (!String.IsNullOrEmpty(searchInfo.strSearch))
                     {
                         await SearchByName(searchInfo.strSearch);
                     }
-                    // The phone is tried only while no merchant is known, so a name hit skips it,
-                    // and with both boxes empty nothing is sent. For example, if name "x" gets a
-                    // 204 and a phone is filled in, the phone search runs next.
+                    // The phone is tried only while no merchant is known, so a name hit skips it.
+                    // For example, if name "x" gets a 204 and a phone is filled in, the phone
+                    // search runs next.
                     if (!merchantKnown && !String.IsNullOrEmpty(searchInfo.strPhone))
                     {
                         await SearchByPhone(searchInfo.strPhone);
